A swipe can be reported with a direction the pointer never took. If one gesture is begun but never ended, its recorded positions carry over into the next one, which is then measured from the wrong starting point. A pointer that leaves its tolerance and returns exactly to its start is reported as Left, although it went nowhere. A swipe exactly on the up-right diagonal is reported as Unknown, although it has a clear direction.

Each gesture should be judged only on its own movement. Unknown should mean that there is no direction to report, and the up-right diagonal should count as Right. Screens act on these values, so a wrong one triggers the wrong action.

The result of a gesture is the vector from the first sample to the last, so it is only as good as the first sample and the angle test at the end. Both have gaps. ParseBegin resets the invalidate flag and the duration but leaves the sample lists alone, relying on ParseEnd having emptied them. ParseEnd does that when the tolerance was never left and after a classified gesture, but it returns without clearing when there are fewer than two samples. If ParseEnd never arrives, nothing clears anything.

Take a drag that begins at x = 5 and is abandoned, followed by a swipe from x = 0 to x = 1 at the same height. Today the first entry in the list is still the one at 5, so the vector is 1 - 5 = -4 and the swipe is classified as Left. With the lists emptied on begin, the first entry is 0, the vector is +1 and the answer is Right. The same old entry would also distort whatever a handler reads from the sender's direction, so this is more than a labelling problem.

I want the clearing at the start of ParseBegin because that is the one point every new gesture passes through. Relying on ParseEnd alone can't cover a gesture that is interrupted, and asking each owner to guarantee a matching end would spread the rule over several classes. ParseEnd should still clear on every way out, so that samples don't linger between gestures. The two early returns then do the same thing for the same reason, namely that there is nothing to classify, and can become one condition. A small private helper that empties all four lists keeps them in step.

The second gap is in the angle test. When the pointer comes back to its first position, the direction is the zero vector and both pl and pd are 0. Atan2(0, 0) is 0, so el is π, and the third branch accepts el >= π as Left. In other words, the absence of a direction falls squarely on a real answer. The new first branch checks whether pl and pd are both zero and leaves the result at Unknown. I test those two values rather than the raw displacement because they are exactly what Atan2 receives. This also catches a displacement so short that normalizing it yields zero, and one with no part along either diagonal.

The third gap is the opposite case, a real direction with no answer. For a swipe going equally up and right, pl is 0 and pd is negative, so Atan2 gives π and el comes to 2π. The Up branch requires el < 2π, so nothing matches and Unknown goes out. If Unknown is to mean that no direction exists, this has to be closed as well. I wrap el to 0, which lands in Right. The branches include their lower bound and exclude their upper one, so each diagonal already belongs to the sector it opens, and 2π is the same angle as 0. Loosening the Up bound would also remove the hole, but it would break that pattern.

For a swipe without direction I considered not calling the callback at all. I prefer to report Unknown: the enum already has it, and handlers still hear about a gesture that left the tolerance, as they do now. One row controller compares against Left, so a pointer that returns to its start probably stops triggering that action, which is the intent. Any handler that treats everything other than one value as a match still has to be checked.

Ordinary swipes keep their results, since the four ranges themselves don't move and el is only altered at 2π or above. The header comment should say when Unknown is reported and that both begin and end empty the lists, because that is now a promise of the class.

A test should pin down three things: begin, move, then begin again without an end gives a direction measured from the second start; leaving the tolerance and returning to the exact start gives Unknown; and an exact up-right diagonal gives Right. It is worth covering the other three diagonals too, so that their present answers of Up, Left and Down stay fixed.

@@ -2,8 +2,10 @@
  * Classifies a pointer swipe as up, down, left or right. ParseBegin starts sampling pointer
  * positions projected onto the camera's near plane. ParseMove appends a sample once the pointer
  * has left a pixel tolerance around its start. If enough movement was recorded, ParseEnd
- * classifies the vector from the first to the last sample, reports it through onGestureCallback
- * and empties the sample lists. Invalidate suppresses the report for the current gesture.
+ * classifies the vector from the first to the last sample and reports it through
+ * onGestureCallback, as Unknown when that vector has no direction to classify. ParseBegin and
+ * ParseEnd both empty the sample lists, so no gesture sees the samples of another. Invalidate
+ * suppresses the report for the current gesture.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,7 +58,13 @@
 		float pl = Vector3.Dot( left, v3Dir );
 		float pd = Vector3.Dot( down, v3Dir );
 		float el = Mathf.PI + Mathf.Atan2( pl, pd );
-		if( el >= 0.0f && el < Mathf.PI * 0.5f ) { eGesture = EGesture.Right; }
+		// Atan2 reaches exactly π on the diagonal between Up and Right. A full turn is the same
+		// angle as 0, so that diagonal belongs to Right, the sector it opens.
+		if( el >= Mathf.PI*2 ) { el = 0.0f; }
+		// With no component along either diagonal there is no angle to classify; Atan2 would give
+		// 0, which reads as Left.
+		if( pl == 0.0f && pd == 0.0f ) { eGesture = EGesture.Unknown; }
+		else if( el >= 0.0f && el < Mathf.PI * 0.5f ) { eGesture = EGesture.Right; }
 		else if( el >= Mathf.PI*0.5f && el < Mathf.PI ) { eGesture = EGesture.Down; }
 		else if( el >= Mathf.PI && el < Mathf.PI*1.5f ) { eGesture = EGesture.Left; }
 		else if( el >= Mathf.PI*1.5f && el < Mathf.PI*2 ) { eGesture = EGesture.Up; }
@@ -70,8 +78,19 @@
 		}
 	}
 	
+	void clear_samples()
+	{
+		m_aPositions.Clear();
+		m_aDirections.Clear();
+		m_aRotation.Clear();
+		m_aIndices.Clear();
+	}
+	
 	public void ParseBegin( syvelinSelectionManager.SelectionData oData )
 	{
+		// The previous gesture may never have reached ParseEnd; its samples must not become the
+		// start of this one.
+		clear_samples();
 		m_bInvalidate = false;
 		m_gestureDuration = 0f;
 		m_oCamera = oData.camera;
@@ -118,18 +137,11 @@
 	}
 	public void ParseEnd( syvelinSelectionManager.SelectionData oData )
 	{
-		if( m_pixelTolerance.toleranceExit == 0 )
+		// Without leaving the tolerance, or with fewer than two samples, there is no movement to
+		// classify, so no gesture is reported.
+		if( m_pixelTolerance.toleranceExit == 0 || m_aPositions.Count < 2 )
 		{
-			m_aPositions.Clear();
-			m_aDirections.Clear();
-			m_aRotation.Clear();
-			m_aIndices.Clear();
-			return;
-		}
-		// A single sample gives no direction, so no gesture is reported and the lists are left as
-		// they are.
-		if( m_aPositions.Count < 2 )
-		{
+			clear_samples();
 			return;
 		}
 		
@@ -142,9 +154,6 @@
 		
 		compute_gesture();
 		
-		m_aPositions.Clear();
-		m_aDirections.Clear();
-		m_aRotation.Clear();
-		m_aIndices.Clear();
+		clear_samples();
 	}
 }
